The bulk stop routine for MilelixDesk kills every matching process in every Windows session. So does its taskkill fallback, which works by image name. On a shared or terminal-server machine, one user's install or cleanup therefore also terminates other signed-in users' copies. The targeted close path already refuses to touch other sessions. Callers need a way to ask the bulk stop to stay inside the current session, fallback included, while existing calls keep today's all-session behaviour. Other users' copies that are spared should be noted in the log.

StopAll captures only the current process ID and then runs up to four passes over Process.GetProcesses(). Each pass kills every process whose name matches IsMilelixName or equals "RuntimeBroker_dorsandesk". The comment says plainly that this happens "with no session filter". On the third pass it also starts taskkill with "/F /T /IM dorsandesk.exe", which by itself ends every dorsandesk.exe on the machine, whoever owns it. NativeMilelixProcessOperations is much stricter: it records its session at construction, skips any copy whose SessionId differs ("Another user's copy remains untouched"), and refuses to run from session 0. The two paths in this class disagree about whose processes may be touched, and the blunt one offers no way to be careful.

I want to add an option rather than change the default. The install steps call StopAll(log) today and probably rely on it sweeping up stray copies, including leftovers in odd sessions. Changing what that call does would alter their behaviour, which nobody has asked for. So the single-argument StopAll stays and simply forwards to a new overload with the flag off. The new overload takes a bool that limits the whole operation to the caller's session. An overload is better than an optional parameter here because it keeps the existing member as it is for anything already compiled against it, and the forwarding makes the default plain to see.

With the flag on, three things must respect the session: which processes are killed, which ones count toward "found", and the taskkill fallback. The counting matters as much as the killing. Suppose copies in other sessions still counted as found. Then a pass that leaves them alone would never see zero, the loop would run all four passes, sleep between them, and reach the taskkill branch for no reason. So the session check has to come before found++, and a process outside the session adds to a separate skipped count.

Reading SessionId on a foreign process can fail if the process exits between enumeration and the read, or if the query is refused. The file already has a pattern for this: the private HasExited helper swallows failures and returns the safe answer. I add a small static helper that returns whether a process is in a given session, and returns false if the read throws. In limited mode, "don't know" then means "leave it alone". That matches the spirit of the option: a process we cannot place is not ours to kill. In the default mode the helper is never called, so nothing changes for existing callers.

For taskkill I use its own filter syntax. "/FI "SESSION eq N"" restricts the image-name match to session N, so the arguments become "/F /T /FI "SESSION eq 1" /IM dorsandesk.exe" when the own session is 1. In the default mode the argument string stays "/F /T /IM dorsandesk.exe" exactly. /T still pulls in child trees; children normally share their parent's session, so I leave that as it is. The log line after taskkill gains the suffix " in session N" only in limited mode. With the flag off it reads exactly as before.

Session 0 needs a decision. If StopAll runs from the services session with the flag on, "current session only" would mean "session 0 only", and every interactive copy would be missed without a sound. NativeMilelixProcessOperations throws an InvalidOperationException with the message asking to run in a Windows user session, and I reuse that exact text for the limited mode. In the default mode StopAll does not read the session for filtering and does not throw, as today. Capturing ownSession beside ownId inside the existing using block costs nothing.

For logging, the limited mode writes one line up front naming the scope, such as "Stopping MilelixDesk processes; scope=session 1". On the first pass it also reports how many matching processes in other sessions it left running. I log that only on attempt 0, so a multi-pass run does not repeat it, and I place it before the found==0 return, so it appears even when nothing in our own session needed stopping. The default mode adds no new log lines. Existing log output for StopAll(log) stays unchanged.

Take an example. The current session is 1, a copy of dorsandesk runs as PID 5120 in session 2, and nothing runs in session 1. Under the present lines StopAll kills PID 5120, logs "Stopped MilelixDesk process; PID=5120; session=2" and returns on the next pass with found 0. Under the new lines StopAll(log) does exactly the same. StopAll(log,true) instead logs the scope line and "Left 1 MilelixDesk process(es) in other sessions running.", sees found 0 and returns on the first pass, and PID 5120 is never touched.

A second example: PID 4200 in session 1 refuses to die through Kill on every pass, and another user's copy runs in session 3. Under the present lines the third pass runs taskkill by image name, which hits both sessions. With the flag on, the in-session process keeps found at 1, so the loop still reaches attempt 2. There taskkill runs with the SESSION filter for session 1 and the log says "taskkill fallback used for remaining MilelixDesk processes in session 1.". The session-3 copy survives. After the fourth pass the loop still ends quietly if PID 4200 remains, as before.

Several comments become false and need mending. The file header says StopAll kills "in any session". The loop comment says "with no session filter". The return comment talks about a pass that "finds nothing", which now means nothing in scope. The taskkill comment describes only the image-name form. Each gets rewritten to describe both modes. The IsMilelixName and IsSameProcess code, EnsureClosed and NativeMilelixProcessOperations need no change.

There is a limit worth knowing. The RuntimeBroker_dorsandesk helper is included in the per-process loop, so the session filter covers it. The taskkill fallback, however, still targets only dorsandesk.exe, in both modes. Widening that image list is a separate concern, and I leave it out.

Tests should pin down four things. StopAll(log) still kills matches in other sessions and still builds the unfiltered taskkill arguments. With the flag on, processes in other sessions neither die nor count toward found, so the loop returns after one pass when only foreign copies exist. The taskkill arguments include the SESSION filter with the caller's session number. An unreadable SessionId is treated as foreign. A check that the limited mode throws when ownSession is 0 is also worth having, though that needs the session read to be injectable to test cleanly.

@@ -5,7 +5,8 @@
  * only after confirmation, and finally rediscovers and throws if anything is still alive.
  * NativeMilelixProcessOperations carries out those steps with Process. Before each action it
  * reopens the process by PID and compares session, start time and path with the snapshot. StopAll
- * is a separate loop that kills by process name alone, in any session.
+ * is a separate loop that kills by process name alone. By default it reaches every session; a
+ * caller can limit it, including its taskkill fallback, to the current Windows session.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +70,48 @@
    }
    log("No remaining MilelixDesk application processes in the current session.");
   }
-  internal static void StopAll(Action<string> log){
+  /// <summary>
+  /// Kills matching processes in every Windows session.
+  /// </summary>
+  internal static void StopAll(Action<string> log){StopAll(log,false);}
+  /// <summary>
+  /// When currentSessionOnly is true, matching processes in other Windows sessions are left running
+  /// and do not count as found, and the taskkill fallback is filtered to the current session.
+  /// Running that mode from session 0 is refused, as NativeMilelixProcessOperations refuses it.
+  /// </summary>
+  internal static void StopAll(Action<string> log,bool currentSessionOnly){
    // The current process's own ID is excluded so the loop never kills itself.
-   int ownId=0;using(var current=Process.GetCurrentProcess())ownId=current.Id;
+   int ownId=0,ownSession=0;using(var current=Process.GetCurrentProcess()){ownId=current.Id;ownSession=current.SessionId;}
+   if(currentSessionOnly){
+    if(ownSession<=0)throw new InvalidOperationException("نصب مجدد را در نشست کاربری ویندوز اجرا کنید.");
+    log("Stopping MilelixDesk processes; scope=session "+ownSession);
+   }
    // Runs at most four passes. Each pass kills every process with a matching name, plus the
-   // RuntimeBroker_dorsandesk helper, with no session filter.
+   // RuntimeBroker_dorsandesk helper. Without currentSessionOnly there is no session filter;
+   // with it, processes outside the current session are skipped and counted separately.
    for(int attempt=0;attempt<4;attempt++){
-    int found=0;
+    int found=0,skipped=0;
     foreach(var item in Process.GetProcesses()){
      using(item){
       if(item.Id==ownId||(!IsMilelixName(item.ProcessName)&&!string.Equals(item.ProcessName,"RuntimeBroker_dorsandesk",StringComparison.OrdinalIgnoreCase)))continue;
+      if(currentSessionOnly&&!IsInSession(item,ownSession)){skipped++;continue;}
       found++;
       try{int session=item.SessionId;item.Kill();item.WaitForExit(5000);log("Stopped MilelixDesk process; PID="+item.Id+"; session="+session);}
       catch(Exception ex){log("Stopping MilelixDesk process failed; PID="+item.Id+"; "+ex.Message);}
      }
     }
-    // Returns as soon as a pass finds nothing. After the fourth pass, the loop ends quietly even
-    // if processes remain.
+    // Copies left alone in other sessions are reported once, on the first pass.
+    if(attempt==0&&skipped>0)log("Left "+skipped+" MilelixDesk process(es) in other sessions running.");
+    // Returns as soon as a pass finds nothing in scope. After the fourth pass, the loop ends
+    // quietly even if processes remain.
     if(found==0)return;
     // On the third pass, taskkill /F /T by image name is also run, with a wait of up to 10
-    // seconds. The loop then pauses 500 ms before the next pass.
+    // seconds; with currentSessionOnly it is filtered to the current session. The loop then
+    // pauses 500 ms before the next pass.
     if(attempt==2){
-     using(var killer=Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"taskkill.exe"),"/F /T /IM dorsandesk.exe"){UseShellExecute=false,CreateNoWindow=true}))if(killer!=null)killer.WaitForExit(10000);
-     log("taskkill fallback used for remaining MilelixDesk processes.");
+     var arguments=currentSessionOnly?"/F /T /FI \"SESSION eq "+ownSession+"\" /IM dorsandesk.exe":"/F /T /IM dorsandesk.exe";
+     using(var killer=Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"taskkill.exe"),arguments){UseShellExecute=false,CreateNoWindow=true}))if(killer!=null)killer.WaitForExit(10000);
+     log("taskkill fallback used for remaining MilelixDesk processes"+(currentSessionOnly?" in session "+ownSession:"")+".");
     }
     Thread.Sleep(500);
    }
@@ -101,6 +121,11 @@
   /// GetFileNameWithoutExtension return them.
   /// </summary>
   internal static bool IsMilelixName(string name){return string.Equals(name,"dorsandesk",StringComparison.OrdinalIgnoreCase)||string.Equals(name,"milelix-desk",StringComparison.OrdinalIgnoreCase)||string.Equals(name,"milelix_desk",StringComparison.OrdinalIgnoreCase);}
+  /// <summary>
+  /// A process whose session cannot be read, for example because it exited or access was refused,
+  /// is treated as belonging to another session and is therefore left alone.
+  /// </summary>
+  static bool IsInSession(Process process,int session){try{return process.SessionId==session;}catch{return false;}}
   /// <summary>
   /// An incomplete expected snapshot never matches: it needs a positive session, positive start
   /// ticks and a non-blank path. Only then are the PID, session, start time and path compared.
